SetFlatStyle understands only the words "Flat" and "Standard", so a script that holds the style as its number, "0" or "1", gets no change and no hint why. Accept those two numbers as well, keeping the names and every other input working as today.

The style is stored as a number, 0 for flat and 1 for standard, but SetFlatStyle compares its argument only with the two names. A script that passes "1" matches neither comparison, so setFlatStyle is never called, yet UpdatePage(true) still runs. The page is refreshed with the old style, and nothing tells the script author that the value was not understood. The two numbers are the component's own values for the styles, so taking them is a natural extension of the command.

I keep this inside the existing command rather than adding a second one for numbers. Scripts already know SetFlatStyle, and its argument is already a string, so its signature can stay as it is. I also prefer matching the two exact texts to parsing an integer and handing it on: parsing would let something like "7" reach setFlatStyle, and the header says GetFlatStyle answers "" for such a stored number. For the digits a plain equality test is enough, since letter case means nothing there, and it is safe for a null argument. The names keep going through zyuZ.CompareNoCase.

With the present lines, "1" leaves a flat recorder flat; with the new ones it calls setFlatStyle(1), just as "standard" does. "0" likewise gives setFlatStyle(0). "Rounded", "2", "01" and " 1" still match nothing, leave the style alone and still update the page. The ThrowJSEventExcuteDeny(768) call stays ahead of all this, so the numeric form passes through the same check as the names.

The header comment says that all names other than the two leave the style unchanged, which would mislead once numbers are accepted, so it has to describe the new form and say that reading the style back still yields a name. A test should pin both numbers, both names in mixed case, and an unknown text such as "2" that leaves the previous style in place.

@@ -3,9 +3,10 @@
  * commands; each does nothing, or returns "" or false, when none is attached. Setting the
  * after-record text refreshes the caption before UpdatePage(true), so the change shows at once
  * when something is recorded. IsRecorded is true for any non-empty recorded value. Flat style
- * names map case-insensitively to 0 ("Flat") and 1 ("Standard"). Other names leave the style
- * unchanged, though the page is still updated, and GetFlatStyle returns "" for any other stored
- * number.
+ * names map case-insensitively to 0 ("Flat") and 1 ("Standard"), and SetFlatStyle also takes the
+ * numbers themselves, written exactly "0" or "1". Any other text leaves the style unchanged,
+ * though the page is still updated. GetFlatStyle always answers with the name, not the number,
+ * and returns "" for any other stored number.
  */
 using common.io;
 
@@ -51,8 +52,15 @@
             if (m_pComp == null) return;
             (((VoiceRecorderShape)m_pComp)).xmjbQ.ThrowJSEventExcuteDeny(768);
             string styleString = str;
-            if ((zyuZ.CompareNoCase(styleString, "Flat") == 0)) (((VoiceRecorderShape)m_pComp)).setFlatStyle(0);
-            else if ((zyuZ.CompareNoCase(styleString, "Standard") == 0)) (((VoiceRecorderShape)m_pComp)).setFlatStyle(1);
+            // The style may be given by name or by its stored number.
+            if ((zyuZ.CompareNoCase(styleString, "Flat") == 0) || styleString == "0")
+            {
+                (((VoiceRecorderShape)m_pComp)).setFlatStyle(0);
+            }
+            else if ((zyuZ.CompareNoCase(styleString, "Standard") == 0) || styleString == "1")
+            {
+                (((VoiceRecorderShape)m_pComp)).setFlatStyle(1);
+            }
             (((OZCBaseComponent)m_pComp)).UpdatePage(true);
         }
 
